In stage 20 the "chara_hide" text event snaps the woman between her two tints in a single frame, which looks abrupt. The toggle can also fall out of step: the past scene puts her on the lighter tint, but a toggle left on dark beforehand makes the next event set the lighter tint again, so nothing visibly happens.

Make the event fade her body and face smoothly over about half a second, adjustable in the Inspector. It should always move to the opposite tint, cope with events arriving mid-fade, and never leave her half-tinted when the stage clears. The past scene should still set her tint at once.

The woman has two tints in this stage, and chara_hide switches between them by assigning new colours to _woman and _woman_face directly. The lighter one is (150, 120, 85)/255. The darker one is written as 1/2.55, 0.8/2.55 and 0.55/2.55, which comes to (100, 80, 55)/255. Each event therefore drops or raises the red channel by 50 steps in one frame, and the other two channels jump with it. Nothing in the method spreads the change over time.

The second problem is in the bookkeeping. tgl_hide is meant to say which tint is current, and chara_hide both reads it and writes it. SceneMemory, however, writes the lighter colours straight onto the two sprites and never touches tgl_hide. The flag and the screen agree only if the number of toggles before the past scene is even.

A concrete sequence shows it. One "chara_hide" event arrives first, so tgl_hide becomes true and the body is (100, 80, 55)/255. The past scene then sets (150, 120, 85)/255 and leaves tgl_hide at true. The next event takes the else branch, assigns (150, 120, 85)/255 over the same value and sets the flag to false. The player sees nothing, and only the event after that darkens her. With the new lines SceneMemory also resets the flag, so the first event after it heads for (100, 80, 55)/255.

I don't know whether the stage's text really sends an odd number of events before the past scene; that lives in the text data and should be checked. If the count is zero or even, the order of tints in the past scene is exactly what it is today. If it is odd, the order flips relative to now, and that is the correction being asked for. Either way, the state should not depend on that count.

The cause of the second problem is that two methods own the same piece of state and each spells out the colours for itself. Adding a fade to chara_hide alone would make this worse, because a fade still running when SceneMemory assigns its colours would write over them on the next frame. So I give the tint one small set of methods: one that applies a tint at once, one that fades to it, and one that settles a running fade. The two colours become named values at the top of the class, with the same numbers as now.

The simplest repair for the flag would be a single tgl_hide = false in SceneMemory. That fixes the skipped toggle but leaves the duplicated colours, and it does nothing to stop a running fade. The file already moves the toy with a TweenPosition, so a colour tween component is another option. That would need components set up on both sprites in the scene, and the past scene would still have to stop them by hand. A coroutine fits better, since this class already runs its timed sequences that way and no scene asset has to change.

Overlap is the main edge case. A player who taps through text quickly can probably trigger a second event before the first fade ends. Each request takes a new number from woman_fade_no, and the coroutine remembers the one it was started with. After every frame it compares the two and leaves if they differ. Only the latest request ever writes colours, and I need no handle for stopping the older coroutine. Applying a tint at once takes a new number too, so it cancels a fade in the same way.

A fade starts from the colours actually on the sprites, not from the tint it assumes they have. Suppose she goes from light to dark and a second event arrives halfway. The body is then at (125, 100, 70)/255, and the new fade runs from there back to (150, 120, 85)/255 without a jump. It takes the full duration for half the distance, which I accept as simpler than scaling the time. Body and face keep separate starting colours, so a first fade from whatever the scene gives them works even if the two differ.

tgl_hide changes its meaning slightly: it now names the tint being shown or faded to, and it is set when the fade is requested. That matters for the overlap case. If it were set only at the end, a second event mid-fade would read the old value and ask for the same dark tint again. With the flag set at the start, chara_hide can simply ask for the opposite of tgl_hide. It still starts false, so the very first event still darkens her.

The duration becomes a public float, woman_fade_time, because this class already exposes its scene settings as public fields. Half a second is long enough to read as a fade and short enough to finish within a line of text. Scenes saved without the field should pick up the initial value of 0.5. A value of zero or less skips the coroutine and switches at once, which also avoids dividing by zero. The coroutine copies the duration when it begins, so changing it in the Inspector mid-fade cannot upset the arithmetic.

The past scene must keep its immediate change. SceneMemory sets the tint right after UIFadeOut has covered the screen, and the player should find her already tinted when the picture returns. It therefore calls the immediate method with the lighter tint. A fade started just before the back press would normally end during that one-second fade-out, but a longer Inspector value would not, and the cancelling covers that.

Clearing needs a little care as well. When clear_flg is true, BackBtnAction starts StageClear, and the back press may land while an event from the past scene's text is still fading. I settle the tint just before StageClear starts, so she is on the intended colour from its first frame. Settling does nothing unless a fade is running. Otherwise it would only assign again the tint she already shows, since SceneMemory has set her tint before clear_flg is true.

The last step of a fade goes through the immediate method instead of trusting the interpolation to land on the target. That leaves the sprites on exactly the colours chara_hide assigns today and clears the running mark in one place. Alpha ends at 1 as now, since the colours are still built from three components. The fade uses Time.deltaTime, so it would pause with the time scale, just as WaitForSeconds does elsewhere in this class.

A test should pin down the resting states first: from the lighter tint, one event ends at (100, 80, 55)/255 and two end at (150, 120, 85)/255 on both sprites. Next comes the sequence that fails today, where one event, the past scene and one more event must end dark. Then two events within the same fade must end light with no jump between frames, and the past scene during a long fade must stay light afterwards. Finally, a duration of zero must give the result in the same frame, and a clearing back press mid-fade must leave her on the target tint.

@@ -3,8 +3,10 @@
  * with the spring, a gear flipped while holding the glasses, and a three-digit lock checked
  * against "334". Solving the lock enables the box, and the box's evidence sets memory_flg rather
  * than clear_flg. The next back press fades into the past scene through SceneMemory, which sets
- * clear_flg, so a further back press starts StageClear. The "chara_hide" text event toggles the
- * woman's tint through chara_hide.
+ * clear_flg, so a further back press starts StageClear. The "chara_hide" text event fades the
+ * woman between a lighter and a darker tint through chara_hide. SceneMemory puts her on the
+ * lighter tint at once. Both go through the same tint methods, so the toggle state always
+ * matches the tint on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,17 @@
 /// </summary>
 public class ManagerSt20 : GameManager
 {
+    /// <summary>
+    /// Lighter tint of the woman, (150, 120, 85)/255. SceneMemory sets it, and chara_hide returns
+    /// to it on every second toggle.
+    /// </summary>
+    private static readonly Color woman_light = new Color(150 / 255f, 120 / 255f, 85 / 255f);
+    /// <summary>
+    /// Darker tint of the woman. Dividing by 2.55 scales to 0..1 with 100 units per 1.0, so the
+    /// parts equal (100, 80, 55)/255.
+    /// </summary>
+    private static readonly Color woman_dark = new Color(1 / 2.55f, 0.8f / 2.55f, 0.55f / 2.55f);
+
     public GameObject[] input_sprt;                                  // スプライトのオブジェクト名を格納する変数
     public GameObject st20_box, st20_input;                         // 各箱のオブジェクトを格納する変数
     public GameObject st20_spring, st20_glass, st20_gear;            // バネ & メガネ & 歯車のオブジェクトを格納する変数
@@ -40,12 +53,27 @@
     /// </summary>
     private bool memory_flg;                                         // 過去に遷移させるためのフラグを格納する変数
     /// <summary>
-    /// Tracks which of chara_hide's two tints is current. It starts false, so the first toggle
-    /// applies the darker tint.
+    /// True when the darker tint is the one shown or being faded to. It starts false, so the first
+    /// toggle applies the darker tint. Only WomanTintSet and WomanTintFade write it, together with
+    /// the tint itself.
     /// </summary>
     private bool tgl_hide;                                           // 女のON/OFF状態を格納する変数
     public UI2DSprite _woman;                                        // 女を格納する変数
     public UISprite _woman_face;                                     // 女のフェイスを格納する変数
+    /// <summary>
+    /// Seconds that chara_hide takes to fade from one tint to the other. Zero or less switches the
+    /// tint at once.
+    /// </summary>
+    public float woman_fade_time = 0.5f;                             // 女の色替えにかける秒数を格納する変数
+    /// <summary>
+    /// Number of the latest tint request. A running fade stops when its own number is no longer
+    /// the latest, so two fades never write the colours in turn.
+    /// </summary>
+    private int woman_fade_no;                                       // 女の色替えの番号を格納する変数
+    /// <summary>
+    /// Set while a tint fade is running. WomanTintFinish leaves the woman alone without it.
+    /// </summary>
+    private bool woman_fading;                                       // 女の色替え中かの有無を格納する変数
     public GameObject st20_memory;                                   // 全体画像のオブジェクトを格納する変数
     /// <summary>
     /// Three lock digits, each cycled 0 to 9 and indexed like input_sprt.
@@ -258,8 +286,8 @@
     /// </summary>
     public override void TextActction(string eve)
     {
-        // The base handling runs first, then the stage-specific "chara_hide" event toggles the
-        // woman's tint.
+        // The base handling runs first, then the stage-specific "chara_hide" event starts a fade
+        // to the woman's other tint. The text does not wait for the fade.
         base.TextActction(eve);
 
         // 女の表示 & 非表示
@@ -275,7 +303,8 @@
     /// </summary>
     public override void BackBtnAction()
     {
-        // The branches are ordered: clear_flg starts StageClear. Otherwise a pending memory_flg
+        // The branches are ordered: clear_flg settles the woman's tint and starts StageClear.
+        // Otherwise a pending memory_flg
         // locks the screen, hides the header and starts SceneMemory, then drops the flag so the
         // scene runs only once.
         base.BackBtnAction();
@@ -283,6 +312,9 @@
         // クリア時
         if (clear_flg == true)
         {
+            // 女の色替えが途中なら終わらせる
+            WomanTintFinish();
+
             // クリア演出
             StartCoroutine(StageClear());
         }
@@ -447,10 +479,10 @@
         yield return StartCoroutine(GameManager.manager.effects.UIFadeOut(1.0f));
 
         //女を暗くする
-        _woman.color = new Color(150 / 255f, 120 / 255f, 85 / 255f);
-        // SceneMemory applies the (150, 120, 85)/255 tint to both body and face behind the fade.
-        // It then sets clear_flg, so the following back press clears the stage.
-        _woman_face.color = new Color(150 / 255f, 120 / 255f, 85 / 255f);
+        // SceneMemory applies the lighter tint to both body and face at once, behind the fade. This
+        // also cancels a running tint fade and resets tgl_hide, so the next "chara_hide" event
+        // darkens her. It then sets clear_flg, so the following back press clears the stage.
+        WomanTintSet(false);
 
         //全体画像の表示
         st20_memory.SetActive(true);
@@ -479,25 +511,121 @@
     /// </summary>
     private void chara_hide()
     {
-        //女を暗くする
-        if (tgl_hide == false)
-        {
-            // Dividing by 2.55 scales to 0..1 with 100 units per 1.0: 1/2.55, 0.8/2.55 and
-            // 0.55/2.55 equal (100, 80, 55)/255.
-            _woman.color = new Color(1 / 2.55f, 0.8f / 2.55f, 0.55f / 2.55f);
-            _woman_face.color = new Color(1 / 2.55f, 0.8f / 2.55f, 0.55f / 2.55f);
-
-            tgl_hide = true;
-        }
-
-        //女の明るくする
-        else
-        {
-            // The second toggle restores (150, 120, 85)/255, the same tint SceneMemory sets.
-            _woman.color = new Color(150 / 255f, 120 / 255f, 85 / 255f);
-            _woman_face.color = new Color(150 / 255f, 120 / 255f, 85 / 255f);
-
-            tgl_hide = false;
-        }
-    }
+        //今と逆の色へ替える
+        // tgl_hide already names the target of a running fade, so a toggle in the middle of a fade
+        // turns back towards the tint it came from.
+        WomanTintFade(!tgl_hide);
+    }
+
+    #region -- 女の色 --
+    /// <summary>
+    /// 女の色の取得
+    /// </summary>
+    /// <param name="dark"></param>
+    private Color WomanTint(bool dark)
+    {
+        //暗い色
+        if (dark == true)
+        {
+            return woman_dark;
+        }
+
+        //明るい色
+        return woman_light;
+    }
+
+    /// <summary>
+    /// 女の色をすぐに替える
+    /// </summary>
+    /// <param name="dark"></param>
+    private void WomanTintSet(bool dark)
+    {
+        //進行中の色替えを無効化
+        woman_fade_no += 1;
+        woman_fading = false;
+
+        //女のON/OFF状態
+        tgl_hide = dark;
+
+        //体とフェイスの色を変更
+        _woman.color = WomanTint(dark);
+        _woman_face.color = WomanTint(dark);
+    }
+
+    /// <summary>
+    /// 女の色を徐々に替える
+    /// </summary>
+    /// <param name="dark"></param>
+    private void WomanTintFade(bool dark)
+    {
+        //秒数の指定が無い時はすぐに替える
+        if (woman_fade_time <= 0f)
+        {
+            WomanTintSet(dark);
+            return;
+        }
+
+        //進行中の色替えを無効化して新しい番号を使う
+        woman_fade_no += 1;
+        woman_fading = true;
+
+        // The state changes when the fade starts, not when it ends, so that a toggle arriving
+        // before the end still picks the opposite tint.
+        tgl_hide = dark;
+
+        //演出
+        StartCoroutine(WomanTintMove(woman_fade_no, dark));
+    }
+
+    /// <summary>
+    /// 途中の色替えを終わらせる
+    /// </summary>
+    private void WomanTintFinish()
+    {
+        //色替え中だけ最後の色にする
+        if (woman_fading == true)
+        {
+            WomanTintSet(tgl_hide);
+        }
+    }
+
+    /// <summary>
+    /// 女の色替えの演出
+    /// </summary>
+    /// <param name="no"></param>
+    /// <param name="dark"></param>
+    private IEnumerator WomanTintMove(int no, bool dark)
+    {
+        // The fade starts from the colours on screen, so an interrupted fade goes on without a jump.
+        Color body_from = _woman.color;
+        Color face_from = _woman_face.color;
+        Color to = WomanTint(dark);
+
+        //途中で変更されても影響しないように秒数を保持
+        float limit = woman_fade_time;
+        float time = 0f;
+
+        while (time < limit)
+        {
+            //1フレーム待ち
+            yield return null;
+
+            //新しい色替えが始まっていたら終了
+            if (no != woman_fade_no)
+            {
+                yield break;
+            }
+
+            time += Time.deltaTime;
+
+            //体とフェイスの色を変更
+            float rate = Mathf.Clamp01(time / limit);
+            _woman.color = Color.Lerp(body_from, to, rate);
+            _woman_face.color = Color.Lerp(face_from, to, rate);
+        }
+
+        //最後の色に合わせる
+        WomanTintSet(dark);
+    }
+    #endregion
 }
